The same-type restriction keeps its per-type counts in a field that both checks clear and refill. The header warns that calls share state and are not reentrant: two evaluations that overlap on one instance corrupt each other's counts. The counting loop is also written twice, once over the deck and once over the owned heroes, and the two copies can drift apart. Rework the restriction so each evaluation counts independently, and both checks share one counting rule. Results, including the N of 1 rules and empty-slot handling, must stay exactly as they are.

Today the class holds one `Dictionary<int, int>` field, `_heroeTypesInDeck`, created in the constructor. `EventMeetsRestriction` and `CanBeCompletedByPlayer` both start with `_heroeTypesInDeck.Clear()` and then fill it through `AddHeroTypeToDictionary`, which writes into that field. The counts therefore live on the instance, not on the call. The file's own header says so: calls share state and are not reentrant.

That is a real hazard for a mission restriction. One restriction object is probably evaluated for every incoming event and again when the game asks whether a mission is feasible. If any of that overlaps, the second call's `Clear()` wipes the first call's counts partway through its loop. The same can happen if evaluation is ever moved off the main thread, or if a manager call inside the loop raises another mission event. The failure would be silent: a wrong true or false and no exception.

The second weakness is duplication. Both methods walk a sequence of hero types, bump a count, and return true early once some type reaches `_heroesAmountRequired` when that value is above 1. One walks `IdsDeckPlayerHeroes` and skips negative ids. The other walks the `Dictionary<int, HeroData>.Enumerator` from `GetAllyHeroDataEnumerator`. Only the source of types and the final N of 1 comparison differ, yet the early-exit condition is written out twice in slightly different shapes (one compound `if`, one nested). A later change to the rule would have to be made in both places.

I considered keeping the field and guarding it with a lock. That would make overlapping calls wait rather than fix the design, and it would still leave the duplicated loops. I also thought about turning `AddHeroTypeToDictionary` into a method that returns a fresh dictionary built from a whole list. That would lose the early exit, so for N above 1 every deck hero would be looked up through `GetAllyHeroDataById` even after the answer is known. Instead I split the work into small pieces. Two private iterator methods produce the type sequences: `DeckHeroTypes` yields the type of each non-negative deck id, and `OwnedHeroTypes` yields the type of each owned hero from the enumerator. One counting method, `CountHeroTypes`, takes an `IEnumerable<int>` and counts into a dictionary local to that call. It returns true as soon as a type reaches N when N is above 1, and reports the number of distinct types seen through an out parameter. Because the iterators are lazy, `GetAllyHeroDataById` is still called only up to the hero that completes the restriction, as today.

The two public checks shrink to the same shape. Each calls `CountHeroTypes` with its own source and returns true if it reports a hit. Otherwise each applies its own N of 1 comparison against `IdsDeckPlayerHeroes.Length`: equality for the deck and greater-or-equal for the collection, exactly as now. `AddHeroTypeToDictionary` keeps its name and its increment-or-start-at-1 behaviour. It becomes static and takes the dictionary to write into, so nothing on the instance is mutated any more. The `_heroeTypesInDeck` field and its initialisation in the constructor go away. The constructor still parses `parameters[0]` with `Int32.Parse`, so a bad parameter fails the same way it does today.

The results must not move. Take a deck of types 3, 5, 3 with N of 2. Under the present lines the counts go 3→1, 5→1, 3→2, and the third hero returns true. Under the new lines `DeckHeroTypes` yields 3, 5, 3 and `CountHeroTypes` sees count 2 for type 3 on the third element and returns true. Now take N of 1 and deck ids with one negative slot among three, whose heroes have types 3 and 5. Today the negative id is skipped, the dictionary ends with 2 keys, and 2 is compared with a `Length` of 3, so the result is false. In the new version the iterator also skips the negative id, `distinctTypes` comes back as 2, and the same comparison with 3 yields false. The comment that describes this empty-slot behaviour stays accurate and stays in place.

For N above 1 with no type reaching N, both versions run out of elements and end in the `_heroesAmountRequired == 1 && ...` expression, which is false. For N of 0 or below, the early-exit test is never true and the final expression is false, the same as now. When `CountHeroTypes` returns true, the out value is still assigned so the compiler is satisfied, but neither caller reads it on that path.

A few details need care. `Dictionary<int, HeroData>.Enumerator` is a struct. Inside an iterator method it becomes a field of the generated iterator object, so `MoveNext` mutates that field and the loop advances correctly. Like the present code, it is not disposed explicitly. The header comment has to change, because it currently documents the shared-state limitation this work removes. The comment saying counts are rebuilt because the dictionary persists also becomes false and goes. The "//completed" marker and the comment about N of 2 stopping early move next to the logic that still does those things.

Tests should pin down the cases above. Types 3, 5, 3 with N of 2 should pass in both checks. Three distinct types filling three slots with N of 1 should pass. One empty slot with N of 1 should fail the deck check. The collection check with N of 1 should pass when the number of owned distinct types is at least the deck length. A further case should evaluate the deck check and, during it, the collection check on the same instance, and assert that both answers are unaffected by each other. The existing mission test that builds a "Twins" gold mission with this restriction and parameter "2" still constructs it the same way, because the constructor signature and parameter parsing are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks how many heroes of one type the deck or the collection holds. A required amount N above 1
  * means some type must appear at least N times. N equal to 1 means every deck hero must have a
- * different type. Both checks reuse one dictionary of counts per type, so calls share state and
- * are not reentrant.
+ * different type. Each check counts types in its own dictionary for the duration of the call, so
+ * calls share no state and may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,70 @@
 {
     public class SameHeroesAmountInDeckRestriction : Restriction
     {
-        Dictionary<int, int> _heroeTypesInDeck;
         int _heroesAmountRequired;
 
         public SameHeroesAmountInDeckRestriction(List<string> parameters)
             : base(parameters)
         {
             _heroesAmountRequired = Int32.Parse(parameters[0]);
-            _heroeTypesInDeck = new Dictionary<int, int>();
         }
 
         public override bool EventMeetsRestriction(Mission.EventArgs eventArgs)
         {
-            // Counts are rebuilt on each call, because the dictionary persists between calls.
-            _heroeTypesInDeck.Clear();
+            int distinctTypes;
+            if (CountHeroTypes(DeckHeroTypes(), out distinctTypes))
+            {
+                //completed
+                return true;
+            }
+            // For N of 1, distinct types must equal the deck array's length, negative slots
+            // included; types 3, 5 and 7 over three slots pass, but one empty slot fails.
+            return _heroesAmountRequired == 1 && distinctTypes == Singleton<UserManager>.Instance.IdsDeckPlayerHeroes.Length;
+        }
 
+        /// <summary>
+        /// Counts owned heroes by type, with the same N rules as the deck check.
+        /// </summary>
+        public override bool CanBeCompletedByPlayer()
+        {
+            // The same counting runs over every owned hero instead of the deck.
+            int distinctTypes;
+            if (CountHeroTypes(OwnedHeroTypes(), out distinctTypes))
+            {
+                return true;
+            }
+            // For N of 1, owning at least as many distinct types as the deck has slots is enough.
+            return _heroesAmountRequired == 1 && distinctTypes >= Singleton<UserManager>.Instance.IdsDeckPlayerHeroes.Length;
+
+        }
+
+        /// <summary>
+        /// Counts the given hero types in a dictionary local to this call. Stops as soon as any type
+        /// reaches N when N is above 1; for N of 2, types 3, 5, 3 stop at the third element.
+        /// distinctTypes holds the number of different types counted until then.
+        /// </summary>
+        private bool CountHeroTypes(IEnumerable<int> heroTypes, out int distinctTypes)
+        {
+            Dictionary<int, int> heroTypeCounts = new Dictionary<int, int>();
+            foreach (int heroType in heroTypes)
+            {
+                AddHeroTypeToDictionary(heroTypeCounts, heroType);
+
+                if (_heroesAmountRequired > 1 && heroTypeCounts[heroType] >= _heroesAmountRequired)
+                {
+                    distinctTypes = heroTypeCounts.Count;
+                    return true;
+                }
+            }
+            distinctTypes = heroTypeCounts.Count;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the type of each deck hero, skipping negative (empty) slots.
+        /// </summary>
+        private IEnumerable<int> DeckHeroTypes()
+        {
             foreach (int heroIndex in Singleton<UserManager>.Instance.IdsDeckPlayerHeroes)
             {
                 if (heroIndex < 0)
@@ -36,59 +85,34 @@
                     continue;
                 }
 
-                int playerHeroType = (int)Singleton<UserManager>.Instance.GetAllyHeroDataById(heroIndex).Type;
-                AddHeroTypeToDictionary(playerHeroType);
-
-                // Stops as soon as any type reaches N; for N of 2, a deck of types 3, 5, 3 passes
-                // at the third hero.
-                if (_heroesAmountRequired > 1 && _heroeTypesInDeck[playerHeroType] >= _heroesAmountRequired)
-                {
-                    //completed
-                    return true;
-                }
+                yield return (int)Singleton<UserManager>.Instance.GetAllyHeroDataById(heroIndex).Type;
             }
-            // For N of 1, distinct types must equal the deck array's length, negative slots
-            // included; types 3, 5 and 7 over three slots pass, but one empty slot fails.
-            return _heroesAmountRequired == 1 && _heroeTypesInDeck.Count == Singleton<UserManager>.Instance.IdsDeckPlayerHeroes.Length;
         }
 
         /// <summary>
-        /// Counts owned heroes by type, with the same N rules as the deck check.
+        /// Yields the type of every owned hero.
         /// </summary>
-        public override bool CanBeCompletedByPlayer()
+        private IEnumerable<int> OwnedHeroTypes()
         {
-            _heroeTypesInDeck.Clear();
-            // The same counting runs over every owned hero instead of the deck.
             Dictionary<int, HeroData>.Enumerator heroeData = Singleton<ClashOfClickers.Managers.UserManager>.Instance.GetAllyHeroDataEnumerator();
             while (heroeData.MoveNext())
             {
-                AddHeroTypeToDictionary((int)heroeData.Current.Value.Type);
-
-                if (_heroesAmountRequired > 1)
-                {
-                    if (_heroeTypesInDeck[(int)heroeData.Current.Value.Type] >= _heroesAmountRequired)
-                    {
-                        return true;
-                    }
-                }
+                yield return (int)heroeData.Current.Value.Type;
             }
-            // For N of 1, owning at least as many distinct types as the deck has slots is enough.
-            return _heroesAmountRequired == 1 && _heroeTypesInDeck.Count >= Singleton<UserManager>.Instance.IdsDeckPlayerHeroes.Length;
-
         }
 
         /// <summary>
         /// Increments the count for a type, starting it at 1 when first seen.
         /// </summary>
-        private void AddHeroTypeToDictionary(int heroType)
+        private static void AddHeroTypeToDictionary(Dictionary<int, int> heroTypeCounts, int heroType)
         {
-            if (_heroeTypesInDeck.ContainsKey(heroType))
+            if (heroTypeCounts.ContainsKey(heroType))
             {
-                _heroeTypesInDeck[heroType] += 1;
+                heroTypeCounts[heroType] += 1;
             }
             else
             {
-                _heroeTypesInDeck[heroType] = 1;
+                heroTypeCounts[heroType] = 1;
             }
         }
     }
